The sample signature data in the tax detail answers contradicts itself. The AEAT payment and cancellation details, both Social Security details and the fee/receipt cancellation detail each list two signers: one signed and one not. Yet each reports zero pending signatures, one accepted signature, and no pending signatures overall. A screen that shows the counters next to the signer list displays impossible data. The demo should report counters and flags that agree with the signers it lists, in all five answers, and they should stay in agreement if the sample signers are ever changed.

Five detail methods build a `DatosFirma` object inline: `DetalleAnulacionPagoAEAT`, `GetDetalleOperacionAEAT`, `GetDetallePagoSeguridadSocial`, `GetDetalleAnulacionPagoSeguridadSocial` and `DetalleAnulacionPagoTasasTributosRecibos`. Every copy sets `FirmasPendientes = 0`, `FirmasAceptadas = 1`, `IsFirmasPendientes = false` and `IsFirmaUsuarioPendiente = false`. It then fills `DatosFirmantes` with two `Firmante` entries. The first, "12345678", has `Firmado = true`. The second, "12348765", has `Firmado = false`. One signer is unsigned, so there is one pending signature. The counters claim there are none.

The cause is written down in the code itself. A comment inside the first copy says the counters are literals set apart from the list, that nothing recounts them from the `Firmante` entries, and that they must be edited by hand to match. They were not. The same mismatch appears in four more places. Three of the other copies carry their own comments that describe the duplication: "the signer data is copied literally rather than shared", and "the signers repeat the AEAT methods' pair". These comments document the weakness rather than fix it.

Consider what a consumer receives today from any of the five calls. It gets `FirmasPendientes` 0, `FirmasAceptadas` 1 and `IsFirmasPendientes` false, next to a two-element list in which one entry is unsigned. The accepted count of 1 happens to match the list. The pending count of 0 and the pending flag do not. A view that shows a badge when `IsFirmasPendientes` is true and a row per signer shows no badge but an unsigned row. A view that sums the two counters expects one signer and finds two. The demo service exists so the app can be run without a backend, so its answers should be internally consistent shapes that the real service could return.

I see two ways to make the data agree. The first is to change the list to fit the counters, for instance by dropping the unsigned signer or marking it signed. That loses the one thing the list visibly shows off, a mixed signed and unsigned pair. The comment in the Social Security detail calls this pair out as what a screen gets. The second is to change the counters to fit the list. I take the second, because the list is the richer and clearly intended sample.

Fixing the literals by hand in five places would repair today's values. It would leave the exact trap the comment warns about: the next person who touches a signer has to remember four derived values in five copies. So I move the signature sample into one private static method in this class. It builds the two `Firmante` entries and derives the counters from them. `FirmasAceptadas` becomes the number of entries with `Firmado` true. `FirmasPendientes` becomes the rest of the entries. `IsFirmasPendientes` becomes whether any are pending. Each of the five methods then sets `DatosFirma` to the result of that method instead of its own literal block. With this, the duplicated signer data and the hand-kept counters both disappear. The comments describing them disappear with the blocks they sat in.

`IsFirmaUsuarioPendiente` needs a choice, because nothing in the data says which signer is the current user. Today it is false, and the only signer for whom that is consistent is the signed one. I treat the first entry as the demo user and derive the flag from that entry's `Firmado`. That keeps the value at false, so the flag does not change, and it still follows the list if the first signer is ever marked unsigned.

To count, I use LINQ's `Count` with a predicate over a `Firmante[]`, which needs `System.Linq` among the usings. I compare `Firmado == true` rather than using the property as a bare condition. That reads the same for a plain bool and also compiles if the contract declares it nullable, which I have not checked. An entry with no value then counts as pending, the cautious reading. The inverse test for the user flag is `!= true`, for the same reason.

The helper builds the array locally and assigns `DatosFirmantes = [.. firmantes]`. The original code assigned a collection expression to that property, so whatever collection type it has accepts a collection expression, and a spread element works for that type. This also means each response still gets its own freshly built set of `Firmante` objects on every call. Nothing is cached in a static field, so the class still holds no state, as its summary says. `FechaFirma` is still read from `DateTime.Now` per entry at call time, exactly as before.

With the new lines, each of the five calls returns `FirmasPendientes` 1, `FirmasAceptadas` 1, `IsFirmasPendientes` true and `IsFirmaUsuarioPendiente` false, along with the same two signers. A caller will notice this: the pending count and pending flag change. That is the point of the fix. All other fields of these responses keep their values. That includes `Estado = EstadoOperacionConsultaImpuestoEnum.Aceptada`, which describes the operation rather than the signature round, and I leave it alone. As a second example, if a maintainer later marks "12348765" as signed, the result becomes 0 pending, 2 accepted and the flag false, with no counter to edit by hand.

One thing I leave as it is: the unsigned entry still carries `FechaFirma = DateTime.Now`. An unsigned signer with a signing date is odd. But I do not know whether that property is nullable, and clearing it is a separate concern from the counters this task is about.

`GetDetallePagoTasasTributosRecibos` is out of scope. It uses a default-constructed `DatosFirmaDto`, a different type with no signer list, and its summary already says it carries no signer list or counters. The summary of `GetDetalleOperacionAEAT`, which says shared sample values must be changed in both AEAT methods, remains true for the non-signature fields. The signature data is now shared by construction, so that summary is not made false.

The service is registered as a lazily constructed singleton behind `IImpuestosService`. A static helper with no captured state fits that: concurrent calls each build their own objects. The build-then-`PreExecute` order in every method is unchanged, because the helper runs while the response is initialised, before the await, just as the inline block did.

A test should call each of the five detail methods. For each response, it should check that `FirmasAceptadas` equals the number of `DatosFirmantes` entries with `Firmado` true, and that `FirmasPendientes` equals the number without. It should check that `IsFirmasPendientes` equals `FirmasPendientes > 0`. It should also check that two successive calls return distinct `Firmante` instances, so the shared helper has not turned into shared state.

@@ -16,6 +16,7 @@
     using global::Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Impuestos.SeguridadSocial;
     using Refit;
     using System;
+    using System.Linq;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -57,33 +58,7 @@
                 Estado = EstadoOperacionConsultaImpuestoEnum.Aceptada,
                 TipoAccion = TipoAccionImpuestosEnum.Anulacion,
                 AnulacionFinalizada = false,
-                DatosFirma = new DatosFirma()
-                {
-                    FirmasPendientes = 0,
-                    FirmasAceptadas = 1,
-                    IsFirmasPendientes = false,
-                    IsFirmaUsuarioPendiente = false,
-                    DatosFirmantes = [
-                        new Firmante()
-                        {
-                            // The counters FirmasPendientes = 0 and FirmasAceptadas = 1 are
-                            // literals set apart from this list, and nothing recounts them from
-                            // the Firmante entries. If the signers change, the counters and flags
-                            // have to be edited by hand to match.
-                            IdFirmante = "12345678",
-                            FechaFirma = DateTime.Now,
-                            Firmado = true,
-                            Ip = null
-                        },
-                        new Firmante()
-                        {
-                            IdFirmante = "12348765",
-                            FechaFirma = DateTime.Now,
-                            Firmado = false,
-                            Ip = null
-                        }
-                    ]
-                },
+                DatosFirma = CrearDatosFirmaDemo(),
                 MensajeError = string.Empty
             };
 
@@ -123,32 +98,7 @@
                 Estado = EstadoOperacionConsultaImpuestoEnum.Aceptada,
                 TipoAccion = TipoAccionImpuestosEnum.Pago,
                 AnulacionFinalizada = false,
-                DatosFirma = new DatosFirma()
-                {
-                    FirmasPendientes = 0,
-                    FirmasAceptadas = 1,
-                    IsFirmasPendientes = false,
-                    IsFirmaUsuarioPendiente = false,
-                    DatosFirmantes = [
-                        new Firmante()
-                        {
-                            // This is the same two-entry signer list as in the AEAT cancellation
-                            // detail: the first entry is signed and the second is not, and both
-                            // have a null Ip.
-                            IdFirmante = "12345678",
-                            FechaFirma = DateTime.Now,
-                            Firmado = true,
-                            Ip = null
-                        },
-                        new Firmante()
-                        {
-                            IdFirmante = "12348765",
-                            FechaFirma = DateTime.Now,
-                            Firmado = false,
-                            Ip = null
-                        }
-                    ]
-                },
+                DatosFirma = CrearDatosFirmaDemo(),
                 MensajeError = string.Empty
             };
 
@@ -178,31 +128,7 @@
                 CuentaCargo = "ES1212345678901234567890",
                 Nrc = "123456789012",
                 Estado = EstadoOperacionConsultaImpuestoEnum.Aceptada,
-                DatosFirma = new DatosFirma()
-                {
-                    FirmasPendientes = 0,
-                    FirmasAceptadas = 1,
-                    IsFirmasPendientes = false,
-                    IsFirmaUsuarioPendiente = false,
-                    DatosFirmantes = [
-                        new Firmante()
-                        {
-                            // The signers repeat the AEAT methods' pair, so a screen showing them
-                            // gets one signed and one unsigned entry.
-                            IdFirmante = "12345678",
-                            FechaFirma = DateTime.Now,
-                            Firmado = true,
-                            Ip = null
-                        },
-                        new Firmante()
-                        {
-                            IdFirmante = "12348765",
-                            FechaFirma = DateTime.Now,
-                            Firmado = false,
-                            Ip = null
-                        }
-                    ]
-                },
+                DatosFirma = CrearDatosFirmaDemo(),
                 MensajeError = string.Empty
             };
 
@@ -230,29 +156,7 @@
                 CuentaCargo = "ES1212345678901234567890",
                 Nrc = "123456789012",
                 Estado = EstadoOperacionConsultaImpuestoEnum.Aceptada,
-                DatosFirma = new DatosFirma()
-                {
-                    FirmasPendientes = 0,
-                    FirmasAceptadas = 1,
-                    IsFirmasPendientes = false,
-                    IsFirmaUsuarioPendiente = false,
-                    DatosFirmantes = [
-                        new Firmante()
-                        {
-                            IdFirmante = "12345678",
-                            FechaFirma = DateTime.Now,
-                            Firmado = true,
-                            Ip = null
-                        },
-                        new Firmante()
-                        {
-                            IdFirmante = "12348765",
-                            FechaFirma = DateTime.Now,
-                            Firmado = false,
-                            Ip = null
-                        }
-                    ]
-                },
+                DatosFirma = CrearDatosFirmaDemo(),
                 MensajeError = string.Empty
             };
 
@@ -289,32 +193,7 @@
                 CuentaCargo = "ES1212345678901234567890",
                 Nrc = "123456789012",
                 Estado = EstadoOperacionConsultaImpuestoEnum.Aceptada,
-                DatosFirma = new DatosFirma()
-                {
-                    FirmasPendientes = 0,
-                    FirmasAceptadas = 1,
-                    IsFirmasPendientes = false,
-                    IsFirmaUsuarioPendiente = false,
-                    DatosFirmantes = [
-                        new Firmante()
-                        {
-                            // The signer data is copied literally rather than shared with the
-                            // other methods, so each method's list is a separate set of objects
-                            // built on each call.
-                            IdFirmante = "12345678",
-                            FechaFirma = DateTime.Now,
-                            Firmado = true,
-                            Ip = null
-                        },
-                        new Firmante()
-                        {
-                            IdFirmante = "12348765",
-                            FechaFirma = DateTime.Now,
-                            Firmado = false,
-                            Ip = null
-                        }
-                    ]
-                },
+                DatosFirma = CrearDatosFirmaDemo(),
                 FechaCaducidad = DateTime.Now.AddDays(2),
                 MensajeError = string.Empty
             };
@@ -638,5 +517,44 @@
             await PreExecute();
             return await Task.FromResult(response);
         }
+
+        /// <summary>
+        /// Builds the sample signature data shared by the detail methods. The counters and flags
+        /// are derived from the Firmante entries, so they always agree with the list. The first
+        /// entry stands for the demo user. A new set of objects is built on every call, so no
+        /// state is kept between calls.
+        /// </summary>
+        private static DatosFirma CrearDatosFirmaDemo()
+        {
+            Firmante[] firmantes =
+            [
+                new Firmante()
+                {
+                    IdFirmante = "12345678",
+                    FechaFirma = DateTime.Now,
+                    Firmado = true,
+                    Ip = null
+                },
+                new Firmante()
+                {
+                    IdFirmante = "12348765",
+                    FechaFirma = DateTime.Now,
+                    Firmado = false,
+                    Ip = null
+                }
+            ];
+
+            int firmasAceptadas = firmantes.Count(f => f.Firmado == true);
+            int firmasPendientes = firmantes.Length - firmasAceptadas;
+
+            return new DatosFirma()
+            {
+                FirmasPendientes = firmasPendientes,
+                FirmasAceptadas = firmasAceptadas,
+                IsFirmasPendientes = firmasPendientes > 0,
+                IsFirmaUsuarioPendiente = firmantes[0].Firmado != true,
+                DatosFirmantes = [.. firmantes]
+            };
+        }
     }
 }
